The paging code on the "my photos" page is harder to follow than it needs to be. LoadData fills a seven-slot OleDbParameter array that is never sent to the database. It only reads the values back to build the query text. It then checks a "status" value that is always 1, and builds the page-link HTML twice, throwing the first copy away. LinkHtml repeats the same "?p=…&id=…" address in four link templates and clamps its bounds with hand-written comparisons.

The goal is to simplify this logic and remove the duplication. The rendered list, the "page X of Y" text and every link must stay byte for byte the same.

LoadData starts by resetting Pcount to 0 when Pindex is 1. It then creates an OleDbParameter array of seven entries: table name, where clause, order clause, page size, page index, page count and status. None of them is attached to a command. The query runs as CommandType.Text, and its text is built by concatenating parameters[0].Value, parameters[1].Value and parameters[2].Value. The page count is put into parameters[5] and the status is hard-coded to 1 in parameters[6].

Afterwards, `if (parameters[6].Value.Equals(1))` is always true, so the branch always runs. Inside it, PgNo is assigned from LinkHtml, and then assigned again as PgEm plus a second LinkHtml call with the same arguments. The first result is simply overwritten. Since the branch always runs and always assigns Pcount from pds.PageCount, the earlier reset to 0 is dead as well. The array looks like a leftover from a stored-procedure style of paging that the page no longer uses. It makes a reader hunt for a command that does not exist.

I want LoadData to say directly what it does. It builds the text "select * from UpdateFiles where" + getWhere() + getOrder(), wraps the resulting DataView in the PagedDataSource, binds the repeater, takes Pcount from pds.PageCount, and builds PgEm and PgNo once. The query text stays exactly what it was, because parameters[0] held the literal "UpdateFiles" and parameters[1] and [2] held the results of getWhere() and getOrder().

getWhere still runs exactly once, before LinkHtml. Its side effect of copying ddl.SelectedValue into id therefore still happens before any link is written. That ordering matters: the page links must carry the group chosen on a Button1 postback.

I considered keeping the array and merely removing the duplicate LinkHtml call. That would leave the misleading parameter names and the always-true status check in place, and those are the confusing part.

I also considered making LoadData a real parameterised paging call. That would change how the data is fetched, which is more than a cleanup should do. I leave getWhere and getOrder as they are.

LinkHtml has two kinds of repetition. First, the bounds. beginIndex and endIndex are each computed and then clamped with an if, and the previous and next targets use ternaries. These are exactly Math.Max and Math.Min:
- `pindex - 1 > 1 ? pindex - 1 : 1` equals Math.Max(pindex - 1, 1), including at pindex 2, where both give 1.
- `pindex + 1 <= pcount ? pindex + 1 : pcount` equals Math.Min(pindex + 1, pcount), including when pindex + 1 equals pcount.

Second, every link rebuilds the same "?p={n}&id={id}" address inside its own format string. I pull that into one small private method that takes a page number and returns the address using the id field. The four link templates then only supply the visible text. I deliberately keep the odd whitespace already in the markup: the space before `>` on the first-page anchor, the double space in `<a  href` on the last-page anchor, and the leading and trailing spaces. That way the output string is identical, not merely equivalent when rendered.

Concatenating a null id gives "&id=", just as string.Format did with a null argument. In practice id comes from the query string or ddl.SelectedValue and is not null.

Here are two examples, both with id "5". With pcount 3 and pindex 2:
- beginIndex is Math.Max(-8, 1) = 1 and endIndex is Math.Min(12, 3) = 3, so both first and last stay empty.
- The centre reads ` <a href="?p=1&id=5" title="第1页">1</a> <strong>2</strong> <a href="?p=3&id=5" title="第3页">3</a> `.
- PgNo is "第2页/共3页 " followed by that. This matches what the present code produces on its second LinkHtml call.

With pcount 30 and pindex 15:
- The window covers pages 5 to 25.
- first holds links to "?p=1&id=5" and "?p=14&id=5".
- last holds links to "?p=16&id=5" and "?p=30&id=5".

Both are unchanged from today.

Pcount 0 is an edge case. It happens only when the PagedDataSource has no data source at all, because a query that returns no rows still gives a PageCount of 1. endIndex becomes Math.Min(pindex + PGroup, 0) = 0, so the loop never runs and LinkHtml returns "". That is exactly as before, and the comment describing it stays true.

The exception path is also unchanged. If ExecuteDataView or DataBind throws, control jumps to the catch before Pcount, PgEm or PgNo are assigned, just as it did when those assignments sat after DataBind inside the status branch.

Some comments need mending. The one saying the parameter values "are read back to build the query text and the page count" stops being true, so it goes. The comments about the query text, the 31-rows-gives-3-pages example and the "page X of Y" prefix still describe the new lines, so I keep them next to the lines they explain.

OleDbParameter is still used in LoadInit, and Math lives in System, which is already imported. No imports change. No member other callers could rely on is renamed. Page_Load, Button1_Click, PgEm, PgNo and the Repeater binding keep their names and behaviour.

A test should request the page as a logged-in user with a group holding more than one page of files. It should assert that the "第N页/共M页 " prefix and the hrefs of the number links, including their id, are exactly as before. An anonymous request should still be redirected to the login page.

@@ -95,38 +95,21 @@
 
                 using (OleDbConnection conn = new OleDbConnection(OleHelper.ConnectionString))
                 {
-                    if (this.Pindex == 1)
-                        Pcount = 0;
-                    // These values are read back to build the query text and the page count. The
-                    // query itself runs as plain text without parameters.
-                    OleDbParameter[] parameters = new OleDbParameter[7];
-                    parameters[0] = new OleDbParameter("@tbname", "UpdateFiles");
-                    parameters[1] = new OleDbParameter("@strWhere", getWhere());
-                    parameters[2] = new OleDbParameter("@strOrder", getOrder());
-                    parameters[3] = new OleDbParameter("@PageSize", PSize);
-                    parameters[4] = new OleDbParameter("@PageIndex", Pindex);
                     // All matching rows are fetched, and PagedDataSource cuts out one page in
                     // memory. Its CurrentPageIndex is 0-based, so page 1 is index 0. The text
                     // becomes "select * from UpdateFiles where uname='…' and picgroup=0 order by
                     // id desc".
                     PagedDataSource pds = new PagedDataSource { AllowPaging = true, PageSize = PSize, CurrentPageIndex = Pindex - 1,
-                        DataSource = OleHelper.ExecuteDataView(conn, CommandType.Text, "select * from " + parameters[0].Value + " where" + parameters[1].Value + parameters[2].Value) };
-                    // PageCount comes from the row count: 31 rows at 15 per page gives 3 pages.
-                    parameters[5] = new OleDbParameter("@PageCount", pds.PageCount);
-                    parameters[6] = new OleDbParameter("@Status", 1);
+                        DataSource = OleHelper.ExecuteDataView(conn, CommandType.Text, "select * from UpdateFiles where" + getWhere() + getOrder()) };
                     rplist.DataSource = pds;
                     rplist.DataBind();
 
-                    if (parameters[6].Value.Equals(1))
-                    {
-                        Pcount = Convert.ToInt32(parameters[5].Value);
-
-                        PgNo = LinkHtml(Pcount, Pindex, PGSize);
-                        PgEm = string.Format("第{0}页/共{1}页 ", Pindex, Pcount);
-                        // The final text is the "page X of Y" prefix followed by the links, for
-                        // example page 2 of 3.
-                        PgNo = PgEm + LinkHtml(Pcount, Pindex, PGSize);
-                    }
+                    // PageCount comes from the row count: 31 rows at 15 per page gives 3 pages.
+                    Pcount = pds.PageCount;
+                    PgEm = string.Format("第{0}页/共{1}页 ", Pindex, Pcount);
+                    // The final text is the "page X of Y" prefix followed by the links, for
+                    // example page 2 of 3.
+                    PgNo = PgEm + LinkHtml(Pcount, Pindex, PGSize);
 
                 }
             }
@@ -168,20 +151,16 @@
             // The window runs from pindex-PGroup to pindex+PGroup, clamped to 1..pcount. With
             // pcount 30, pindex 15 and PGroup 10, it covers pages 5 to 25, and both end link
             // groups are shown. With pcount 0, the loop never runs and the result is "".
-            int beginIndex = pindex - PGroup;//起始页
-            if (beginIndex < 1)
-                beginIndex = 1;
-            int endIndex = pindex + PGroup;
-            if (endIndex > pcount)//结束页
-                endIndex = pcount;
+            int beginIndex = Math.Max(pindex - PGroup, 1);//起始页
+            int endIndex = Math.Min(pindex + PGroup, pcount);//结束页
             if (beginIndex > 1)
             {
                 // The previous-page link points to pindex-1 but never goes below page 1.
-                first = string.Format("<a href=\"?p={0}&id={2}\" >首页</a>  <a href=\"?p={1}&id={2}\">上一页</a>", 1, pindex - 1 > 1 ? pindex - 1 : 1, id);
+                first = string.Format("<a href=\"{0}\" >首页</a>  <a href=\"{1}\">上一页</a>", PageUrl(1), PageUrl(Math.Max(pindex - 1, 1)));
             }
             if (endIndex < pcount)
             {
-                last = string.Format(" <a href=\"?p={0}&id={2}\">下一页</a>  <a  href=\"?p={1}&id={2}\">尾页</a> ", pindex + 1 <= pcount ? pindex + 1 : pcount, pcount, id);
+                last = string.Format(" <a href=\"{0}\">下一页</a>  <a  href=\"{1}\">尾页</a> ", PageUrl(Math.Min(pindex + 1, pcount)), PageUrl(pcount));
             }
             for (int i = beginIndex; i <= endIndex; i++)
             {
@@ -191,10 +170,20 @@
                     centerStr.Append("<strong>" + i.ToString() + "</strong>");
                 }
                 else
-                    centerStr.Append(string.Format(" <a href=\"?p={0}&id={1}\" title=\"第{0}页\">{0}</a> ", i, id));
+                    centerStr.Append(string.Format(" <a href=\"{0}\" title=\"第{1}页\">{1}</a> ", PageUrl(i), i));
             }
             return first + centerStr.ToString() + last;
         }
 
+        /// <summary>
+        /// Address of one page link. It carries the current group id, so the paging stays on the
+        /// chosen album.
+        /// </summary>
+        /// <param name="page">页码</param>
+        private string PageUrl(int page)
+        {
+            return "?p=" + page + "&id=" + id;
+        }
+
     }
 }
